Searching a store-check form's items only works when the whole search text appears in one product field. Typing part of a name together with part of a specification, such as "bolt M8", finds nothing when the two sit in different fields, and a stray space at either end can spoil a match. Treat the text as separate words: an item should match when every word is found in its product's name, code or specification, in any order. Count and list must agree, everything found today must still be found, and very long text must not grow the query without limit.

ApplyFilter takes the whole filterText and asks whether the product's Name, ProductCode or Specification contains it as one unbroken string. The three tests are joined with "or", so a single field has to hold the full text, spaces included. That suits a lone word or an exact phrase. It does not suit someone holding a part who remembers a piece of the name and a piece of the specification, because the two live in different fields and no single field contains them side by side.

Take a product named "Hex bolt" with specification "M8 x 40". Searching "bolt M8" gives nothing today: neither the name nor the specification contains that seven-character string, and the code presumably does not either. With words handled separately, "bolt" is found in the name and "M8" in the specification, so the item is kept. "M8 bolt" works equally well, since order stops mattering. The text "bolt " with a trailing space also misses this product today, as nothing follows "bolt" in the name; after splitting, only "bolt" is left and it matches.

Within one word I keep the existing "or" across the three fields, and between words I want "and". Joining the words with "or" would be simpler to explain as a wider search, but adding a word would then return more items, which is the opposite of what a person narrowing a search expects. Chaining one Where per word gives the "and" directly, with the same three Contains tests as before, including the null check on Specification. It also avoids building an expression tree by hand.

This only ever widens what a given text finds. If a field contains the whole phrase, it contains every word of that phrase, so an item matched today is still matched. A single word with no white space yields exactly one entry, equal to the input, and therefore the same condition as now. What callers will notice is that a text of several words can return additional items, for instance products with the words apart or reversed. I considered letting quotation marks force an exact phrase, but a quote can be a legitimate character in a specification, as an inch mark, and giving it a new meaning could lose matches that work now.

Splitting does bring one new cost. Today the text contributes three Contains tests however long it is, whereas one set per word would let a pasted paragraph produce a huge query. I cap the number of entries at eight. Simply dropping the surplus words would quietly ignore part of what was typed, so the remainder stays together as the last entry: for "a b c d e f g h i" the first seven letters stand alone and the eighth entry is "h i", which must appear as written. That still keeps every present match, because the remainder is itself a piece of the full phrase.

The signature of ApplyFilter stays as it is, and so does the meaning of isChecked and the restriction to one formId. Since the count and the list both go through that method, they pick up the new matching together and paging totals stay consistent with the rows. The word matching gets a protected virtual method of its own, in keeping with the overridable style of ApplyFilter. The count still needs no Include, because each Where reaches Product in the same way as the present one. The comments that describe the search need to speak of words, too.

Tests should pin down the cross-field case in both orders, a text where one word matches and the other does not (no result), and surrounding or repeated spaces. Blank text must still leave the items unfiltered. I would also check an exact phrase that matches today, a nine-word text that exercises the cap, and a product whose Specification is null. Each case is worth asserting on count and list alike, and one should combine words with isChecked.

@@ -2,6 +2,8 @@
  * Reads the items of one store-check form, each linking a product to a room and a room area.
  * ApplyFilter always scopes both the count and the list to a formId. The list also loads the
  * Product, Room and RoomArea navigations, then sorts and pages.
+ * The search text is read as separate words. An item matches when every word is found in its
+ * product's name, code or specification, and different words may be found in different fields.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -15,6 +17,9 @@
 public class EfCoreStoreCheckFormItemRepository
     : EfCoreRepository<SparePartManagementDbContext, StoreCheckFormItem, Guid>, IStoreCheckFormItemRepository
 {
+    // Every search word adds three conditions to the query, so their number is limited.
+    private const int MaxFilterWords = 8;
+
     public EfCoreStoreCheckFormItemRepository(IDbContextProvider<SparePartManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -28,8 +33,9 @@
     public virtual async Task<long> GetCountAsync(Guid formId, string? filterText = null, bool? isChecked = null,
         CancellationToken cancellationToken = default)
     {
-        // Uses the plain query. The Product filter in ApplyFilter still works, because EF Core
-        // turns navigation access inside Where into a join without needing Include.
+        // Uses the plain query. The Product search in ApplyFilter still works for any number of
+        // words, because EF Core turns navigation access inside Where into a join without needing
+        // Include.
         return await ApplyFilter(await GetQueryableAsync(), formId, filterText, isChecked)
             .LongCountAsync(cancellationToken);
     }
@@ -51,14 +57,36 @@
         string? filterText, bool? isChecked)
     {
         // An item counts as checked once NewNum has a value. isChecked true keeps items with
-        // NewNum set, false keeps those without it, and null keeps both. filterText searches the
-        // product's name, code and specification.
-        return query
+        // NewNum set, false keeps those without it, and null keeps both.
+        query = query
             .Where(x => x.FormId == formId)
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x => x.Product!.Name.Contains(filterText!) ||
-                x.Product.ProductCode.Contains(filterText!) ||
-                (x.Product.Specification != null && x.Product.Specification.Contains(filterText!)))
             .WhereIf(isChecked == true, x => x.NewNum != null)
             .WhereIf(isChecked == false, x => x.NewNum == null);
+
+        return ApplyProductSearch(query, filterText);
+    }
+
+    protected virtual IQueryable<StoreCheckFormItem> ApplyProductSearch(IQueryable<StoreCheckFormItem> query,
+        string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // A null separator splits on any white space. Once MaxFilterWords is reached, the rest of
+        // the text stays together as the last entry.
+        var words = filterText.Split((char[]?)null, MaxFilterWords,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // One Where per word: all words must match, but each may match a different field.
+        foreach (var word in words)
+        {
+            query = query.Where(x => x.Product!.Name.Contains(word) ||
+                x.Product.ProductCode.Contains(word) ||
+                (x.Product.Specification != null && x.Product.Specification.Contains(word)));
+        }
+
+        return query;
     }
 }
